Asking for the list of other players sends a new request on every poll for as long as the list is empty. That happens while the first reply is still on its way, and it never stops when the server has answered that nobody else is around, because an empty answer is treated as no answer.

An empty answer should count as a valid result for the normal refresh interval, and the poll should report it as ready. While a reply is outstanding, further polls should not send duplicates, yet a lost reply must not block later requests, including after a reconnect.

GetOtherPlayerInfos decides everything with one condition: the time since the last request is below refreshInterval and _otherPlayerList.Count is above zero. If both hold it returns true; otherwise it calls ReqPlayerSync and returns false. The count stands in for the question of whether the server has answered, and that is the root of the trouble, because an empty list has two quite different meanings.

The first meaning is that no reply has arrived yet. Take an interval of 10 and a first request at time 100. A poll at 102 computes 2, which is below 10, but the count is zero, so a second request goes out and _lastSyncPlayerTime moves to 102. A poll at 103 does it again. The throttle does nothing in the phase where it matters most, and each extra reply rebuilds the list and raises OtherPlayerInfoChangedEvent once more.

The second meaning is that the server answered with no players. With the same numbers, an empty reply at 101 leaves the count at zero, so a poll at 105 still sends and returns false, and so does every later poll until somebody shows up. If a handler of the event polls again, it gets false and triggers another request, whose reply raises the event again. I don't know that any handler does this, but the class should not make it possible.

So I want the two facts stored explicitly rather than read off the list. _hasSyncReply says that the list reflects a reply since the last reset, and _isSyncPending says that a request is still unanswered. Two flags fit better than a single state value, because both can be true together: when the interval runs out with players already cached, a refresh goes out while the old list is still usable.

That combination is worth preserving. Today, with a non-empty list and a refresh sent at 111, a poll at 112 returns true with the old players, because sending resets the clock. I keep the clock on the request and test freshness before looking at the pending flag, so that poll still returns true. Moving the clock to the reply's arrival would be tempting, but it would alter the refresh rhythm for no benefit to this problem.

A pending flag on its own is dangerous, since one lost reply would silence the class for good. It therefore needs a time limit, and I settle on 5 seconds. With a request at 100 and no reply, polls at 102 and 104 return false without sending, while a poll at 106 sends again. The configured interval may be shorter than that, so the wait is the smaller of the two; otherwise a setting of 3 would see lost refreshes repeated later than they are now. An interval of zero keeps its present effect of sending on every poll.

I considered using refreshInterval alone as the wait, which would save a constant. The trouble is that this setting says how old the data may get, and it could reasonably be long. A player entering the scene just after a dropped reply would then see nobody for that whole period. There is also a cheaper looking option, simply removing the count check, but then the poll at 102 would report true before any reply exists, and the caller would take an unfilled list for the real one.

Reconnects need their own treatment. OnStart returns early for a reconnect login and keeps the list and the sync time, which is right for keeping players visible. A request sent over the previous connection is probably never answered, though, so the pending flag has to be dropped before that early return. I drop it on every start, including one where isInit is false; the worst outcome there is a single duplicate request. On an initial start that is not a reconnect, the reply flag is cleared together with the list, so the first poll asks the server as it does now.

The place where the reply is recorded matters as well. I set both flags after the loop that adds players and before the event is raised. A handler that polls from inside the event then finds the state settled and gets true, even for an empty list. If building the list throws part way, the pending flag stays set and the time limit lets a later poll ask again, rather than a half-built first reply passing as complete.

For callers, the visible difference is the return value. MainSceneManager tests GetOtherPlayerInfos and reads OtherPlayerList, so after an empty answer it now gets true and an empty list, where it used to get false. Probably it just loops over the list and spawns nobody. The signature stays as it is and the event is still raised for every reply, including an empty one. The header comment and the example inside the method both describe the non-empty rule, so they have to change too.

One limit remains. Retrying depends on somebody polling, because the class has no timer of its own. A caller that polls twice in quick succession and then never again relies on the first request alone, where today it would have sent two. I accept that: a timer here would be a larger mechanism, and a second request fired moments after the first is weak insurance anyway.

Tests should pin the sequence of requests against time. With an interval of 10, they should cover several polls before any reply producing one request, a repeat once 5 seconds have passed, an empty reply giving true without a new request until the interval ends, and a non-empty reply behaving as before. Two more cases belong there: a reconnect with an unanswered first request, where the next poll must send at once, and a poll made from inside the event handler after an empty reply, which must return true and send nothing.

@@ -2,9 +2,11 @@
  * Keeps a cached list of other players built from the server's player-sync replies and throttles
  * how often that list is requested. The constructor subscribes ResPlayerSync to the protocol's
  * reply, and Destroy removes it. Callers poll GetOtherPlayerInfos, which returns true while the
- * cache is fresh and non-empty. Otherwise it sends a request and returns false; the reply then
- * rebuilds the list and raises OtherPlayerInfoChangedEvent. OnStart empties the cache on an
- * initial start that is not a reconnect.
+ * answered list is fresh, even if the server answered with no players. Otherwise it returns false
+ * and sends a request, unless one is already on its way; a request that stays unanswered is
+ * repeated by a later poll. The reply rebuilds the list and raises OtherPlayerInfoChangedEvent.
+ * OnStart empties the cache on an initial start that is not a reconnect, and on every start it
+ * stops waiting for the reply to an earlier request.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,7 +16,16 @@
 {
     public event Callback OtherPlayerInfoChangedEvent;
 
+    // Seconds to wait for a reply before a poll may send the request again. A shorter refresh
+    // interval takes precedence.
+    private const float SyncRetryInterval = 5.0f;
+
     private float _lastSyncPlayerTime;    // 上次上同步他人状态的时间点
+    // True once a reply has filled the list. An empty list alone does not tell "nobody is there"
+    // from "not answered yet".
+    private bool _hasSyncReply;
+    // True from sending a request until a reply arrives.
+    private bool _isSyncPending;
     private List<SyncPlayer> _otherPlayerList = new List<SyncPlayer>();    // 他人列表
 
     public List<SyncPlayer> OtherPlayerList { get { return _otherPlayerList; } }
@@ -40,10 +51,14 @@
 
     public override void OnStart(bool isInit)
     {
-        // A reconnect login keeps the existing list and sync time, so players stay visible without
-        // waiting for a new reply.
+        // A request sent before this start may never be answered, so the next poll must not wait
+        // for it. This holds for a reconnect too.
+        _isSyncPending = false;
+        // A reconnect login keeps the existing list, reply flag and sync time, so players stay
+        // visible without waiting for a new reply.
         if (!isInit || Singleton<GameManager>.Instance.IsReconnectLogin) return;
         _otherPlayerList.Clear();
+        _hasSyncReply = false;
         _lastSyncPlayerTime = 0.0f;
     }
 
@@ -63,17 +78,35 @@
     public bool GetOtherPlayerInfos()
     {
         int refreshInterval = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).RefreshPlayerInterval;
-        float now = Time.unscaledTime;
-        // Example: interval 10, last request at 100, now 105 and the list is non-empty, so it
-        // returns true with no request. At 111, or with an empty list, a request goes out. The
+        float elapsed = Time.unscaledTime - _lastSyncPlayerTime;
+        // Example: interval 10, last request at 100, now 105 and a reply has arrived, so it returns
+        // true with no request, even if the reply held no players. At 111 a request goes out. The
         // clock starts when the request is sent, not when the reply arrives.
-        if (now - _lastSyncPlayerTime < refreshInterval && _otherPlayerList.Count > 0) { return true; }
-        ReqPlayerSync();
+        if (IsSyncFresh(elapsed, refreshInterval)) { return true; }
+        // Example: first request at 100 and no reply yet. A poll at 102 sends nothing, a poll at
+        // 106 sends the request again.
+        if (!IsAwaitingReply(elapsed, refreshInterval)) { ReqPlayerSync(); }
         return false;
+    }
+
+    // Whether the list comes from a reply and is still young enough to be used.
+    private bool IsSyncFresh(float elapsed, int refreshInterval)
+    {
+        return _hasSyncReply && elapsed < refreshInterval;
+    }
+
+    // Whether a request is on its way and its reply can still be expected.
+    private bool IsAwaitingReply(float elapsed, int refreshInterval)
+    {
+        if (!_isSyncPending) { return false; }
+        // Never wait longer than the refresh interval, so a short setting keeps its pace.
+        float retryInterval = Mathf.Min(SyncRetryInterval, refreshInterval);
+        return elapsed < retryInterval;
     }
 
     private void ReqPlayerSync()
     {
+        _isSyncPending = true;
         _lastSyncPlayerTime = Time.unscaledTime;
         Singleton<UnityNetWork>.Instance.SendMessage(new ReqPlayerSyncMessage());
     }
@@ -109,6 +142,11 @@
             _otherPlayerList.Add(sync);
         }
 
+        // Set before the event, so a handler that polls again gets true and sends no new request
+        // while the list is fresh, even when it is empty.
+        _hasSyncReply = true;
+        _isSyncPending = false;
+
         if (OtherPlayerInfoChangedEvent != null)
         {
             OtherPlayerInfoChangedEvent();
